The store rating dialog and the ranking confirmation dialog never appear when the game runs in the Unity editor, so their texts, buttons and follow-up actions can only be checked on a device build. Add an inspector option that lets the editor show both dialogs as a device would. When the option is off, editor play must keep skipping them exactly as it does now.

Both dialog entry points open with the same guard. ReviewDialogOpen returns isOpen, which is still false, as soon as GameBase reports the Unity editor. That return comes before the review counter is touched and before ReviewDialogClose runs. OpenRankingConfirmDialog likewise returns before DialogBack is activated. The guard is sensible as a default, since the store URL and the ranking start make little sense in an editor session. But nothing can override it, so the message lookups, the SetLabel wiring, the counter cycle and the ranking confirmation flow can only be seen on a device.

I want one serialized bool next to the other inspector settings, off by default, plus a small private helper that both entry points ask instead of calling isUnityEditor directly. The helper returns true only when running in the editor with the option off. That keeps a single definition of "skip the dialogs" rather than two copies of the same condition. A separate flag per dialog would be more than the need calls for: whoever checks one dialog in the editor almost certainly wants the other as well. I am not changing the check on IS_REVIEW_NOTHUNKS or the count logic. With the option on, the editor walks exactly the device path, including storing USER_REVIEW_COUNT, opening the store through ReviewAction, and calling TITLE_RANKING_INIT after confirmation. That is the point of previewing it. It also means an editor session with the option on writes to the same saved values a device would, which the inspector comment should say.

For edge cases: with the option off, the helper reduces to isUnityEditor() && true, so editor behaviour is identical. The review path still returns false without recounting and without calling AdResultView. The ranking path still returns without showing anything. On a device, isUnityEditor() is false, so the option has no effect whatever its value. The file header states that both dialogs are skipped in the editor, so it has to mention the new option. The comment in the IS_REVIEW_NOTHUNKS branch that compares itself to "the editor return" stays accurate, because the skip return still behaves the same way.

Take an example with ReviewDialogCount at 3 and a stored USER_REVIEW_COUNT of 2, played in the editor. Today, and with the option off, ReviewDialogOpen returns false, the stored count stays 2 and no result ad is requested. With the option on, _count becomes 3 and the dialog opens. The call stores 0 and returns true. ResultManager calls it as the condition of an else-if, so a true result makes it skip whatever that branch does, just as on a device. For the ranking dialog in the editor, the option off means no backdrop and no call. The option on means DialogBack becomes active, and confirming sets IS_RANKING_CONFIRM to 1 before TITLE_RANKING_INIT.

A test should pin down that, with the option false and the editor reported, neither method activates DialogBack and the stored review count is unchanged. With the option true, the review dialog should open on the ReviewDialogCount-th call exactly as on device.

@@ -1,6 +1,7 @@
 /*
  * Shows two dialogs over a shared backdrop, DialogBack: a store rating request and a ranking
- * confirmation, both skipped when GameBase reports the Unity editor. ReviewDialogOpen counts its
+ * confirmation, both skipped when GameBase reports the Unity editor unless ShowDialogsInEditor is
+ * set in the inspector. ReviewDialogOpen counts its
  * calls in DataManager and opens the rating dialog on every ReviewDialogCount-th call, until the
  * player has accepted once; accepting opens the store URL chosen by platform. When the rating path
  * ends, whether or not a dialog appeared, it hides the backdrop and asks AdManager for the result
@@ -27,6 +28,21 @@
     private string url_Android;
     [SerializeField]
     private string url_iOS;
+    /// <summary>
+    /// Shows the review and ranking dialogs in the Unity editor too, so they can be checked without
+    /// a device build. Off by default, so editor play keeps skipping both dialogs. When on, the
+    /// editor stores the same review count and flags a device would.
+    /// </summary>
+    [SerializeField]
+    private bool ShowDialogsInEditor;
+
+    /// <summary>
+    /// True when the dialogs are skipped: running in the Unity editor with ShowDialogsInEditor off.
+    /// </summary>
+    private bool IsDialogSkipped()
+    {
+        return Singleton<GameBase>.Instance.isUnityEditor() && !ShowDialogsInEditor;
+    }
 
     /// <summary>
     /// ReviewAction opens the URL this returns, chosen by GameBase.isIos.
@@ -62,7 +78,7 @@
         bool isOpen = false;
 
         //ダイアログを出来るかチェック
-        if(Singleton<GameBase>.Instance.isUnityEditor()){
+        if(IsDialogSkipped()){
             return isOpen;
         }
         
@@ -137,7 +153,7 @@
 
     public void OpenRankingConfirmDialog()
     {
-        if (Singleton<GameBase>.Instance.isUnityEditor())
+        if (IsDialogSkipped())
         {
             //ランキング初回ダイアログをスキップ
             return;
